When a mount in the Stream inspector loses its connection, its row blanks the clock and shows only the error. An operator can't tell a drop from ten seconds ago from one that has lasted all night. Once a connected mount drops, the row should show how long it has been gone, in the same time format as the uptime and prefixed with the word "down" so the two can't be confused. Repeated error reports must not restart that count, and reconnecting returns to the normal uptime. Mounts that have not been connected should keep an empty clock.

Today the row keeps one moment in time, `_connectedSince`. When `Update` gets a failed report it sets that field to null, puts the error or "Error" into `StatusText`, and blanks `UptimeText`. `RefreshUptime` then returns at once because there is no start time. The instant at which the connection went away is known at exactly that point, and it is thrown away.

So the gap is one of state, not of display. Nothing in the row can answer "since when?" after a drop, and calling `RefreshUptime` later doesn't help, since it has nothing to count from. I need a second nullable time beside the first, holding the moment the connection was lost. I call it `_lostSince`.

The main question is which failed reports start the count. Starting it on any failure is tempting, but a row that has never been connected would then claim to be down since whenever the first bad report happened to arrive, which says nothing about the mount. I start it only when `_connectedSince` is still set as the failure comes in, meaning this report is the one that ends a connection. That check has to run before `_connectedSince` is cleared. It also handles repeats for free: a second failure finds `_connectedSince` already null and leaves `_lostSince` where it was.

The status view calls `Update(ok, error)` on existing rows and seeds new ones from the status it receives, so the signatures stay as they are. I considered a separate property for the downtime, but a view would have to bind to it before anyone saw a thing. `UptimeText` is the slot that goes empty at the moment the information is wanted, so reusing it makes the feature work without touching the view. The cost is that the name becomes a little narrow, and the "down" prefix is what keeps the meaning clear. It still has to be checked that the view doesn't treat non-empty uptime text as a sign of being connected.

Take a mount that is connected and gets a failed report at 14:00:00, followed by a refresh at 14:03:12. Under the present lines `UptimeText` becomes "" at the drop and the refresh leaves it that way. Under the new lines it reads "down 00:00:00" right after the drop and "down 00:03:12" after the refresh. If another failed report arrives at 14:03:12 instead, the present result is again "", and the new one is "down 00:03:12", not a clock back at zero.

For long outages the existing format carries over. An outage of 1 day 2h 3m 4s gives "down 1d 02:03", just as the same span of uptime gives "1d 02:03". To be sure the two never drift apart I move the formatting expression into one private helper that takes a `TimeSpan`, and both branches of `RefreshUptime` use it. The uptime strings themselves don't change.

Blanking needs some care. If the failure branch kept setting `UptimeText` to "" unconditionally, every repeated error on a dropped mount would flip the bound text to empty and straight back to the downtime. The final value would be right, but the property would change twice for no reason. I blank only when no loss is recorded, which is the never-connected case, and let `RefreshUptime` write the text otherwise.

A successful report has to clear `_lostSince`. Otherwise the stale time would sit there beside the new start time and the claim that at most one of them is set would be false. `Seed` must clear it too, on both outcomes, because it establishes the state afresh and knows nothing about when a connection was lost. One assignment at the top of the method covers that. A row seeded as disconnected therefore keeps an empty clock, and further failed reports leave it empty until the mount has been connected once. A row seeded as connected does start the downtime clock on its first failure, since seeding sets `_connectedSince`.

The comments need to follow. The one on `_connectedSince` says that `RefreshUptime` doesn't touch the text while it is null, which stops being true after a drop. The overview at the top and the class summary also describe only an uptime clock, so both get the second meaning.

Tests should pin down the transitions. A drop after a connection gives text starting with "down ". A second failure, after a short wait, doesn't reset the count. A reconnect gives text without the prefix. Failures on a fresh row, and on one seeded as disconnected, leave it empty. Seeding a dropped row as disconnected empties it again. The row reads `DateTime.UtcNow` directly, so assertions should check the prefix and shape instead of exact seconds. The day format can be exercised by seeding a connect time more than a day in the past.

@@ -2,8 +2,10 @@
  * Holds the display state of one mount row as one-way Avalonia styled properties, so a bound view
  * redraws whenever a setter runs. Update applies each new connection report, and Seed sets the
  * initial state and can take a known connect time. Both set the brush and status text, record or
- * clear the connection start, and then call RefreshUptime. A caller can also call RefreshUptime on
- * its own to advance the clock text. It changes nothing while no start time is recorded.
+ * clear the connection start, and then call RefreshUptime. While connected the clock text is the
+ * uptime. Once Update sees a connection drop, it is the time since the drop, prefixed with "down".
+ * A caller can also call RefreshUptime on its own to advance the clock text. It changes nothing
+ * while neither a connection start nor a drop is recorded.
  */
 using System;
 using Avalonia.Media;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Observable row for one FTL mount in the Stream inspector, with an Icecast-style green/red
-/// connection dot, a status text and a running uptime clock while connected.
+/// connection dot, a status text and a running uptime clock while connected. After a connection
+/// drops, the clock counts the downtime instead.
 /// </summary>
 public sealed class MountRow : Avalonia.AvaloniaObject
 {
@@ -58,10 +61,16 @@
     }
 
     /// <summary>
-    /// UTC start of the current connection. It is null while disconnected, and RefreshUptime then
-    /// returns without touching UptimeText.
+    /// UTC start of the current connection. It is null while disconnected.
     /// </summary>
     private DateTime? _connectedSince;
+
+    /// <summary>
+    /// UTC time at which Update saw the connection drop. It is null while connected and also while
+    /// disconnected without a drop having been seen. At most one of this and _connectedSince is
+    /// set, and RefreshUptime leaves UptimeText alone when both are null.
+    /// </summary>
+    private DateTime? _lostSince;
 
     public MountRow(string name, string? subtitle)
     {
@@ -77,15 +86,21 @@
             // The ??= keeps the start time from the first successful report, so repeated ok
             // reports don't reset the uptime to zero.
             _connectedSince ??= DateTime.UtcNow;
+            _lostSince = null;
             StatusText = "Connected";
         }
         else
         {
+            // Only the report that ends a connection starts the downtime clock. Repeated error
+            // reports find _connectedSince already null and leave the running clock alone.
+            if (_connectedSince is not null)
+                _lostSince = DateTime.UtcNow;
             _connectedSince = null;
             StatusText = error ?? "Error";
-            // UptimeText must be blanked here because RefreshUptime returns early once
-            // _connectedSince is null and would leave the old clock showing.
-            UptimeText = "";
+            // Without a recorded drop RefreshUptime won't write UptimeText, so blank it here.
+            // With one, RefreshUptime replaces the old clock below.
+            if (_lostSince is null)
+                UptimeText = "";
         }
         RefreshUptime();
     }
@@ -97,6 +112,8 @@
     /// </summary>
     public void Seed(bool ok, string? error, DateTime? connectedAtUtc)
     {
+        // Seeding starts afresh and carries no time of loss, so any running downtime clock ends.
+        _lostSince = null;
         StatusColor = ok ? Brush.Parse("#34c759") : Brush.Parse("#ff3b30");
         if (ok)
         {
@@ -118,11 +135,18 @@
 
     public void RefreshUptime()
     {
-        if (_connectedSince is not { } since) return;
-        var d = DateTime.UtcNow - since;
+        if (_connectedSince is { } since)
+            UptimeText = FormatElapsed(DateTime.UtcNow - since);
+        else if (_lostSince is { } lost)
+            UptimeText = $"down {FormatElapsed(DateTime.UtcNow - lost)}";
+    }
+
+    /// <summary>Formats a span for the clock text, for uptime and downtime alike.</summary>
+    private static string FormatElapsed(TimeSpan d)
+    {
         // Past one day the seconds are dropped. For example, 1 day 2h 3m 4s gives "1d 02:03", and
         // 2h 3m 4s gives "02:03:04".
-        UptimeText = d.TotalDays >= 1
+        return d.TotalDays >= 1
             ? $"{(int)d.TotalDays}d {d.Hours:00}:{d.Minutes:00}"
             : $"{(int)d.TotalHours:00}:{d.Minutes:00}:{d.Seconds:00}";
     }
